A complex tridiagonal matrix can hand out a square block along its diagonal only if that block starts at the top left corner. Callers who work on a middle or trailing block, for instance to factor it alone, have no direct way to get it. Let them ask for a diagonal block at any starting position, sharing storage as the leading block does, with blocks that do not fit rejected clearly.

LeadingSubmatrix builds its result from a slice of dataVector_ that always begins at index 0 and runs for k*3 entries. For k = 3 that is indices 0 to 8, so the block always contains row 0 and column 0. In a 6×6 matrix, the block covering rows and columns 2 to 4 is out of reach: asking for a leading block of size 5 takes indices 0 to 14 and drags rows 0 and 1 along. Such a block is useful by itself, since DoubleComplexTriDiagFact factors any square matrix of this type and clones the diagonals it reads.

The packed layout makes the general case almost free. Each column owns three consecutive entries, so the block that starts at column start begins at index 3*start and runs for 3*k entries. For start = 2 and k = 3 that is indices 6 to 14. The block's own (0,0) sits at its index 1, which is index 7 of the larger vector, exactly where (2,2) lives. I therefore add PrincipalSubmatrix( start, k ) beside the leading version and build it the same way, from a slice. Copying the three diagonals into a fresh matrix would also work, but it would allocate, and it would behave differently from the leading block on writes. Anyone who wants an independent block can call DeepenThisCopy on the result.

The bounds need explicit care. The slice only knows about columns, so on a matrix with more columns than rows it could run past the last row without any complaint. I compare k with the smaller dimension minus start, and that form also avoids overflow from adding two large arguments. On a 6×6 matrix, start = 4 with k = 3 leaves room for 2, so it throws IndexOutOfRangeException naming the size, the position and the 6x6 dimensions. A negative start throws the same way. A k below 3 is refused first with InvalidArgumentException, before any slice is formed. I leave LeadingSubmatrix as it is rather than route it through the new method, because the stricter check could change what its present callers get.

One consequence deserves a written warning. In the block from start = 2, index 0 is index 6 of the larger matrix, which holds (1,2), and index 8 is index 14, which holds (5,4). Neither belongs to the block, yet both are live elements elsewhere. Code that clears or trusts those end slots would go wrong, so I extend the comment on dataVector_ to say so.

A test should fill a 6×6 matrix with distinct band values and compare every entry of the block at start 2, size 3 with its counterpart. It should also write through the block and read the change in the larger matrix, check that start = 0 equals the leading block, and accept start = 3, the last that fits. Refusals for start = 4, start = -1, k = 2 and a matrix with fewer rows than columns complete it.

@@ -443,6 +443,36 @@
       // 3.
       return new DoubleComplexTriDiagMatrix( 
         dataVector_[new Slice( 0, k*3 )], k, k );
+    }
+
+    /// <summary>
+    /// Gets the k by k block on the main diagonal whose top left element is (start,start).
+    /// </summary>
+    /// <remarks>
+    /// The block shares storage with this matrix, so element writes through either one are seen by
+    /// both. Call DeepenThisCopy on the block to give it its own storage.
+    /// </remarks>
+    /// <param name="start">The row and column where the block starts.</param>
+    /// <param name="k">The number of rows and columns in the block; at least 3.</param>
+    public DoubleComplexTriDiagMatrix PrincipalSubmatrix( int start, int k )
+    {
+      if( k < 3 )
+        throw new InvalidArgumentException(
+          "Number of rows must be greater than 2." );
+
+      // The block must fit both dimensions; the slice below would only notice missing columns.
+      int size = rows_ < cols_ ? rows_ : cols_;
+      if( start < 0 || k > size - start )
+      {
+        throw new IndexOutOfRangeException( string.Format(
+          "Submatrix of size {0} starting at ({1},{1}) is out of bounds for {2}x{3} matrix.",
+          k, start, rows_, cols_ ) );
+      }
+
+      // Column start begins at index 3*start, so start = 2 and k = 3 take indices 6 to 14. The
+      // first and last of these lie outside the block.
+      return new DoubleComplexTriDiagMatrix(
+        dataVector_[new Slice( 3*start, 3*k )], k, k );
     }
     #endregion
 
@@ -957,7 +987,9 @@
     int cols_;
     /// <summary>
     /// Packed band storage with at least 3 * cols_ entries; it may be shared with matrices made by
-    /// ShallowCopy or the data constructor.
+    /// ShallowCopy or the data constructor. In a matrix made by PrincipalSubmatrix, the slots above
+    /// the first row and below the last row can hold elements of the larger matrix, so they must
+    /// not be cleared or assumed to be zero.
     /// </summary>
     DoubleComplexVector dataVector_;
 
